When a rewarded video or interstitial is requested and no registered network has one ready, the manager does nothing and says nothing. Screens that show an ad and then wait for its open, close or reward callback are left waiting with no way to tell the request went nowhere. Callers should get a notification when a show request finds nothing ready to play, for both ad kinds.

ShowRewardVideoAd and ShowIntersitialAd both copy the adapters into adBases and fill candidates with their positions. They then draw random positions until one adapter reports ready. A ready adapter gets its show call and the loop breaks. An adapter that is not ready is removed from candidates. When every adapter fails, the loop runs out and the method returns with nothing shown and no event raised. The manager has public events for loaded, opened, closed and rewarded, but none for "there was nothing to show". Callers subscribe to HandleRewardBasedVideoRewarded and then call ShowRewardVideoAd, so when no adapter is ready, the screen that is waiting for a reward never hears back.

I want one more event per ad kind, raised when a show request ends without showing anything. It should follow the file's existing pattern: a private event, a public event with explicit add/remove accessors so only the manager can raise it, and a private relay that checks for null before invoking. The condition falls straight out of the loop. The loop only breaks after a successful show, and that happens before any removal, so candidates is non-empty in that case. An empty candidates list after the loop therefore means every adapter was tried and none was ready. I considered changing both Show methods to return bool instead. That would also work, but an event matches how everything else in this class reports outcomes, and it lets a subscriber react the same way as to the close event.

The empty-dictionary case needs care. The class header promises that with no registered adapters every call does nothing. An empty dictionary also leaves candidates empty after the loop, so I gate the raise on dicLength > 0, which the method already counts. The event then means "adapters exist but none is ready", not "ads were never set up". The ShowRewardVideoAd summary currently ends with "nothing is shown or raised", which becomes false, so I rewrite that sentence. The interstitial summary only says it uses the same pick, so it stays accurate. The event fires synchronously inside the Show call, so a handler runs before Show returns.

Two examples with two registered adapters. If neither is ready, the draw might pick 1, which is not ready, leaving candidates [0]. Then 0 is not ready either, leaving []. Today that returns silently. With the change, dicLength is 2 and candidates.Count is 0, so the unavailable event fires once. If adapter 0 is ready, the loop breaks with candidates non-empty, the adapter shows, and no unavailable event fires, exactly as now. With no adapters at all, dicLength is 0 and neither version raises anything.

A test should register an adapter that is not ready, subscribe to the new event, call each Show method, and assert exactly one notification. It should also assert that none arrives on a fresh manager with nothing registered. Because AddAdPlantform builds concrete adapters, such a test probably needs a network that reports not loaded in the test environment, and that still has to be checked.

@@ -157,7 +157,8 @@
     /// random remaining position, shows that adapter if it is ready, and otherwise drops it.
     /// Example with two adapters: candidates is [0,1] and the draw picks 1. Adapter 1 isn't ready,
     /// so candidates becomes [0]; adapter 0 is ready and shows. If none is ready the list empties
-    /// and nothing is shown or raised.
+    /// and nothing is shown. HandleRewardVideoUnavailable is then raised, unless no adapter is
+    /// registered at all.
     /// </summary>
     public void ShowRewardVideoAd()
     {
@@ -191,6 +192,27 @@
                 candidates.Remove(index);
             }
         }
+
+        // candidates only empties when every registered adapter was tried and none was ready.
+        if (dicLength > 0 && candidates.Count == 0)
+            OnHandleRewardVideoUnavailable();
+    }
+
+    private event System.Action handleRewardVideoUnavailable;
+    /// <summary>
+    /// Raised when ShowRewardVideoAd finds no ready adapter, so callers waiting for the open,
+    /// close or reward events can stop waiting.
+    /// </summary>
+    public event System.Action HandleRewardVideoUnavailable
+    {
+        add { handleRewardVideoUnavailable += value; }
+        remove { handleRewardVideoUnavailable -= value; }
+    }
+
+    private void OnHandleRewardVideoUnavailable()
+    {
+        if (this.handleRewardVideoUnavailable != null)
+            this.handleRewardVideoUnavailable();
     }
 
     /// <summary>
@@ -322,6 +344,25 @@
                 candidates.Remove(index);
             }
         }
+
+        if (dicLength > 0 && candidates.Count == 0)
+            OnHandleInterstitialAdUnavailable();
+    }
+
+    private event System.Action handleInterstitialAdUnavailable;
+    /// <summary>
+    /// Raised when ShowIntersitialAd finds no ready adapter.
+    /// </summary>
+    public event System.Action HandleInterstitialAdUnavailable
+    {
+        add { handleInterstitialAdUnavailable += value; }
+        remove { handleInterstitialAdUnavailable -= value; }
+    }
+
+    private void OnHandleInterstitialAdUnavailable()
+    {
+        if (this.handleInterstitialAdUnavailable != null)
+            this.handleInterstitialAdUnavailable();
     }
 
 
